A property's max length, nullability and concurrency mode can be read from the metadata helpers, but its precision, scale, Unicode and fixed-length facets cannot, so code that checks decimals or describes string columns has to dig through the raw facets itself. Make these four readable for a property, with "not specified" (absent, unbounded or without a value) distinguishable from a real setting. The nullability and concurrency readers also throw when their facet is present but holds no usable value; a facet that is empty or unbounded should count as missing there. Max length results must stay as they are.

The header comment names the facets this class reads: max length, nullability and concurrency mode. That covers the question of whether a string fits, but not whether a decimal fits, nor whether a string column is Unicode or fixed length. Those answers sit in the same facet collection on the property's TypeUsage, under names that DbProviderManifest already publishes. A caller who needs them today has to repeat the lookup, the boxing rules and the unbounded case on its own, which is exactly the work this class exists to absorb.

Before adding four more readers I look at how the present three do it, because copying any one of them four times would be a mistake. Each performs its own case-insensitive TryGetValue and then treats the facet differently. GetMaxLength checks for a null facet, then for an unbounded one, then for a null value. GetConcurrencyMode and the TypeUsage form of IsNullable go straight from a successful lookup to a cast of the boxed value.

That difference is a real weakness. A facet can be present and still carry a null Value, which GetMaxLength plainly allows for. If the Nullable facet is found with a null value, the cast to bool unboxes null and throws a NullReferenceException. GetConcurrencyMode does the same with its enum. Neither exception tells the caller anything useful, and both methods already have a sensible answer for a facet that says nothing: false and ConcurrencyMode.None.

So I split the work into two private steps. FindFacet takes a TypeUsage and a name and returns the facet or null, keeping the lookup case-insensitive as it is in all three readers. GetFacetValue takes that facet and returns a nullable value: null when the facet is missing, unbounded or empty, and the unboxed value otherwise. Every reader then only has to say which facet it wants, which type it expects, and what to do with null.

I keep the two steps apart rather than folding them into one call because max length needs the facet itself. An unbounded max length is reported as int.MaxValue so that a numeric comparison still works, and callers may well depend on that. GetMaxLength therefore finds the facet once, answers the unbounded case itself, and hands everything else to GetFacetValue. With a single combined helper it would have to look the facet up twice or the helper would need a special parameter for one caller.

For precision and scale I do not copy the int.MaxValue convention. The natural type is byte, since that is how Entity Framework boxes these two facets, and byte.MaxValue would read as a genuine claim of 255 digits. Null is the more honest answer for an unbounded precision: the model states no number. A caller that wants a provider default can supply it with a null-coalescing operator, and a caller that only validates stated limits can skip the check.

Unicode and fixed length return a nullable bool for the same reason. On an integer property the facet is normally absent, and false would suggest a non-Unicode column when the question does not apply at all. IsNullable keeps its plain bool because its signature is already in use and its present treatment of a missing facet is to return false. The two styles differ, but the new methods have no callers to protect, so they can carry the distinction from the start.

Take a decimal property with precision 18 and scale 2. Today GetMaxLength gives null for it, provided it has no MaxLength facet, and the 18 and the 2 are reachable only through the raw facets. Afterwards GetPrecision returns 18 and GetScale returns 2, while GetMaxLength still returns null. If the same decimal is declared without limits and the Precision facet is unbounded, GetPrecision returns null instead of trying to cast the unbounded marker to a byte.

For the existing readers, take a string property whose MaxLength facet holds 50. The present code passes the null and unbounded checks and returns 50, and the new code reaches the same cast and returns 50. An unbounded facet gives int.MaxValue both before and after. A Nullable facet holding true still gives true. The inputs that change are a Nullable facet with a null value, which throws now and gives false afterwards, and a ConcurrencyMode facet in the same state, which becomes None.

There is one more small consequence of sharing the step. An unbounded marker under the Nullable or ConcurrencyMode name fails today with an InvalidCastException, and it will be treated as missing instead. I don't expect a sane model to contain one, but it follows from the same rule, that a facet without a usable setting counts as absent, so I accept it rather than carve out an exception for these two.

I deliberately leave wrong types alone. If a facet holds something other than what the reader expects, say a string under MaxLength, the cast still throws. Using an "as" conversion would turn that into null and hide a broken model behind an answer that means "not specified". Unboxing also stays exact, so GetPrecision must ask for byte: asking for int would throw on a boxed byte, even though the number would fit.

Null arguments keep their present meaning. GetMaxLength returns null for a null property and GetConcurrencyMode returns None, so both test the property before touching its TypeUsage, and the four new readers follow suit. IsNullable has an overload that accepts a TypeUsage directly, and its null check moves into FindFacet. I take only EdmProperty in the new methods and do not add TypeUsage overloads to GetMaxLength, since a call passing a literal null there would become ambiguous.

The concurrency facet's name is the only one written as a literal in a reader, while the others come from DbProviderManifest. I give it a private constant beside the store-generated-pattern name, with the same string, so that all facet names are spelled in one recognisable way. The local called lengthFacet in GetConcurrencyMode disappears along the way, which is welcome, as it has nothing to do with length. The header comment also has to list the new facets, otherwise it understates the class.

Tests should pin down the new readers on a decimal with 18 and 2, on an unbounded precision, and on a property lacking the facet, expecting null in the last two cases. For strings, Unicode and fixed length each need true, false and absent. The existing behaviour deserves checks for a bounded length, the int.MaxValue case, and a null property. Finally, an empty Nullable or ConcurrencyMode facet should yield false and None; building such a facet may take some care, probably through a loaded model or a test-only construction.

@@ -1,6 +1,7 @@
 /*
  * Reads Entity Framework EDM metadata. It classifies a property's type, reads facets such as max
- * length, nullability and concurrency mode, and reads annotation metadata properties. It also
+ * length, precision, scale, Unicode, fixed length, nullability and concurrency mode, and reads
+ * annotation metadata properties. It also
  * walks type hierarchies and navigation relationships. Every member is static, keeps no state and
  * reads only its arguments. A few helpers build on others: GetStoreGeneratedPattern uses
  * TryGetStringMetadataPropertySetting, IsValueType negates IsRefType, IsStoreFunction negates
@@ -24,6 +25,11 @@
         /// </summary>
         private const string STORE_GENERATED_PATTERN = "http://schemas.microsoft.com/ado/2009/02/edm/annotation:StoreGeneratedPattern";
 
+        /// <summary>
+        /// Name of the concurrency facet, for which DbProviderManifest offers no constant.
+        /// </summary>
+        private const string CONCURRENCY_MODE = "ConcurrencyMode";
+
         public static bool IsPrimitiveType(EdmProperty property)
         {
             return property.TypeUsage.EdmType is PrimitiveType;
@@ -103,43 +109,21 @@
 
         public static int? GetMaxLength(EdmProperty property)
         {
-            Facet lengthFacet = null;
-            // The facet name is matched ignoring case. Null is returned when the property is null,
-            // the facet is absent, or the facet has no value.
-            if (property != null && property.TypeUsage.Facets.TryGetValue(DbProviderManifest.MaxLengthFacetName, true, out lengthFacet))
-            {
-                if (lengthFacet != null)
-                {
-                    if (lengthFacet.IsUnbounded)
-                    {
-
-                        // An unbounded max length is reported as int.MaxValue so callers can still
-                        // compare it numerically against a length.
-                        return int.MaxValue;
-
-                    }
-                    else if (lengthFacet.Value != null)
-                    {
-                        // Unboxes the facet value, so it must be a boxed int.
-                        return (int)lengthFacet.Value;
-                    }
-                }
-            }
-
-            return null;
+            // Null is returned when the property is null, the facet is absent, or the facet has no
+            // value.
+            if (property == null) return null;
+            var lengthFacet = FindFacet(property.TypeUsage, DbProviderManifest.MaxLengthFacetName);
+            // An unbounded max length is reported as int.MaxValue so callers can still compare it
+            // numerically against a length.
+            if (lengthFacet != null && lengthFacet.IsUnbounded) return int.MaxValue;
+            return GetFacetValue<int>(lengthFacet);
         }
 
         public static ConcurrencyMode GetConcurrencyMode(this EdmProperty property)
         {
-            Facet lengthFacet = null;
-            // An absent facet gives None. A present facet's boxed value is cast straight to the
-            // enum.
-            if (property != null && property.TypeUsage.Facets.TryGetValue("ConcurrencyMode", true, out lengthFacet))
-            {
-                return (ConcurrencyMode)lengthFacet.Value;
-            }
-
-            return ConcurrencyMode.None;
+            // A null property and a facet that is absent or has no usable value all give None.
+            if (property == null) return ConcurrencyMode.None;
+            return GetFacetValue<ConcurrencyMode>(FindFacet(property.TypeUsage, CONCURRENCY_MODE)) ?? ConcurrencyMode.None;
         }
 
         public static bool IsNullable(this EdmProperty property)
@@ -148,12 +132,9 @@
         }
         public static bool IsNullable(TypeUsage typeUsage)
         {
-            Facet nullableFacet;
-            // Returns false for a null usage or a missing Nullable facet; otherwise the facet's
-            // boxed value is cast to bool.
-            return typeUsage != null &&
-                typeUsage.Facets.TryGetValue(DbProviderManifest.NullableFacetName, true, out nullableFacet) &&
-                (bool)nullableFacet.Value;
+            // Returns false for a null usage and for a Nullable facet that is absent or has no
+            // usable value.
+            return GetFacetValue<bool>(FindFacet(typeUsage, DbProviderManifest.NullableFacetName)) ?? false;
         }
 
 
@@ -164,6 +145,47 @@
             return property != null && property.DeclaringType.BuiltInTypeKind == BuiltInTypeKind.EntityType
                 && ((EntityType)property.DeclaringType).KeyMembers.Contains(property);
 
+        }
+
+        // The four readers below return null when the property is null or when the facet is absent,
+        // unbounded or without a value. Null means "not specified", never zero or false.
+
+        public static byte? GetPrecision(EdmProperty property)
+        {
+            if (property == null) return null;
+            return GetFacetValue<byte>(FindFacet(property.TypeUsage, DbProviderManifest.PrecisionFacetName));
+        }
+
+        public static byte? GetScale(EdmProperty property)
+        {
+            if (property == null) return null;
+            return GetFacetValue<byte>(FindFacet(property.TypeUsage, DbProviderManifest.ScaleFacetName));
+        }
+
+        public static bool? IsUnicode(EdmProperty property)
+        {
+            if (property == null) return null;
+            return GetFacetValue<bool>(FindFacet(property.TypeUsage, DbProviderManifest.UnicodeFacetName));
+        }
+
+        public static bool? IsFixedLength(EdmProperty property)
+        {
+            if (property == null) return null;
+            return GetFacetValue<bool>(FindFacet(property.TypeUsage, DbProviderManifest.FixedLengthFacetName));
+        }
+
+        private static Facet FindFacet(TypeUsage typeUsage, string facetName)
+        {
+            Facet facet;
+            // The facet name is matched ignoring case. A null usage has no facets.
+            return typeUsage != null && typeUsage.Facets.TryGetValue(facetName, true, out facet) ? facet : null;
+        }
+
+        private static T? GetFacetValue<T>(Facet facet) where T : struct
+        {
+            if (facet == null || facet.IsUnbounded || facet.Value == null) return null;
+            // Unboxes the facet value, so T must be its exact type; a mismatch throws.
+            return (T)facet.Value;
         }
 
         internal static T TryGetValueForMetadataProperty<T>(MetadataItem item, string propertyName)
